In upgrade mode the only way to queue material is one unit per step with the add and remove buttons. A player who wants to spend as much as possible has to watch the gold cost. Going past the affordable amount blocks the main button, and the player must step back down by hand.

Let the popup offer two further buttons: one that sets the queue to the largest amount the player's material and gold can pay for, and one that empties it. Each should be disabled when it has nothing to offer. Popups without these buttons must keep working as they do now.

The queue for an upgrade moves through Progress_EnchantItem, whose own description says it takes +1 or -1 from the buttons, or 0 to refresh. The press and release handlers drive two flags, and Update repeats the step while one of them is set. So every route to a given amount is a walk in single units, and nothing lets the player state the amount they actually want, which is usually "as much as I can pay for" or "nothing".

The awkward part is gold. Get_UpgradePrice multiplies the table's price by upgradeAssinAmount, and its comment says the button is blocked when the cost is zero or the gold is insufficient. That is a verdict on a queue that already exists, not a limit on how far the queue may grow. A player who holds the add button can therefore run past the affordable amount and end with a blocked main button, then has to tap back down until the block lifts.

Take a price of 100 gold per unit, 10 units still needed, 7 units owned and 450 gold. If the player has reached 7 queued units, the present lines compute 7 times 100, which is 700, and the button is blocked because 450 does not cover it. The useful amount is 4, at 400 gold, and the player has to find it with three removals. With the new button the search starts at 10, fails on material at 10, 9 and 8, fails on gold at 7, 6 and 5, and stops at 4. The queue moves by -3 in one go and the cost becomes 400.

With 12 units owned and 5000 gold, the same press gives 10 on the first try, because 1000 gold is covered and the search never starts above upgradeLeftAmount. With 50 gold no amount passes and the result is 0. In that last case the max button is already disabled, since its enabled state asks whether a single unit can be paid for.

I considered making the add step itself stop at the gold limit. That would change what holding the button does today, and it would take away the view of what a bigger upgrade would cost, which some players may want before going off to earn gold. Two separate buttons leave the steps alone and add the shortcut next to them. A single button toggling between full and empty is another option, but it would need a changing caption to be understandable, and the texts come from keys I should not invent.

For the search I count down from the remaining amount and return the first one that passes. The ItemDB checks I rely on take an amount and answer yes or no, so asking them directly avoids guessing at another way to read balances. Counting down is linear, but it runs only on a press. The refresh that runs with every step makes just one such check, for one unit, so a held button does not trigger the whole search.

The price formula must not exist twice. If the search used its own multiplication and the cost label another, they could drift apart, and the button could fill to an amount the label then shows as blocked. I move the calculation into Get_EnchantPrice, which takes an amount and returns 0 when no item is selected, and Get_UpgradePrice asks it for the queued amount. The result for the existing label is the same: price times queued units, or 0 without an item.

Both new actions go through Progress_EnchantItem with the difference between the target and the current queue. I prefer that to assigning upgradeAssinAmount directly, because the stat previews, cost and gauges are probably all refreshed from there, and a second refresh path would be one more thing to keep in step. The method already takes a signed int, so a step of -3 or 10 needs no new signature, only a description that admits larger steps. A difference of 0 is the existing refresh case, so pressing max twice leaves the queue where it is.

Holding needs some care. On a touch screen a player can keep the add button down and tap clear with another finger. If the flag stayed set, Update would start filling the queue again at once. Set_EnchantAmount therefore drops both flags before it moves the queue, and the later release simply clears a flag that is already false. Each call also shortens the repeat delay, but Update probably puts it back once neither flag is set; that deserves a look when trying it out.

The ceiling at enchant level 5 goes into the payment check, so a finished item gets 0 from the search and a disabled max button. The single step probably has the same ceiling, so neither path should queue units there. The check also returns false without an item, which matters because the button refresh sits in the material info method and may run while nothing is selected.

The two buttons are serialized fields that default to null, and both the binding in Awake and the refresh skip a missing one. A prefab that has not been given them behaves as before, and the popup's public methods that the inventory manager and the slots call keep their signatures. Binding in code follows what the main button already does with EventDelegate, so whoever lays out the prefab only assigns the references and should not also wire the click by hand.

Tests should pin the outcome rather than the search. With 10 needed, 7 owned and 450 gold at 100 each, max from an empty queue gives 4, and max from 7 also gives 4. Plenty of both gives the full remaining amount, and clear gives 0 from any queue. A further case should press add without releasing it, clear, let a few frames pass and still find 0. The existing loop that presses and releases add for each needed unit should pass untouched, including on a popup where neither new button is assigned.

@@ -58,6 +58,12 @@
     private UISprite enchantMaterial = null;
     [SerializeField]
     private UILabel enchantMaterialCount = null;
+    // Both buttons are optional; a popup without them only offers the add and remove steps.
+    [Header("강화 재료 최대 / 비우기 버튼")]
+    [SerializeField]
+    private UIButton enchantMaxButton = null;
+    [SerializeField]
+    private UIButton enchantClearButton = null;
     #endregion
 
     #region 분해 부분
@@ -104,8 +110,8 @@
     #endregion
 
     /// <summary>
-    /// Set by the press handlers and cleared by the release handlers; Update reads them to repeat
-    /// the add or remove step.
+    /// Set by the press handlers, cleared by the release handlers and by Set_EnchantAmount; Update
+    /// reads them to repeat the add or remove step.
     /// </summary>
     private bool addEnchantItem = false;
     private bool removeEnchantItem = false;
@@ -156,6 +162,11 @@
         slotCoroutine = Progress_ShowSlotIsFull();
         // Gives onClick an element 0 for Set_PanelMainButton to overwrite.
         panelMainButton.onClick.Add(new EventDelegate());
+
+        if (enchantMaxButton != null)
+            enchantMaxButton.onClick.Add(new EventDelegate(Button_MaxEnchantItem));
+        if (enchantClearButton != null)
+            enchantClearButton.onClick.Add(new EventDelegate(Button_ClearEnchantItem));
     }
 
     void Update()
@@ -273,12 +284,7 @@
     /// </summary>
     private int Get_UpgradePrice()
     {
-        int goldprice = 0;
-        int totalprice = 0;
-
-        if (upgradeItemData != null)
-            goldprice = TableManager.GetInstance().Get_UpgradeCost(upgradeItemData.Get_ItemData());
-        totalprice = goldprice * upgradeAssinAmount;
+        int totalprice = Get_EnchantPrice(upgradeAssinAmount);
 
         // True when the button must be blocked: either the cost is zero or the gold is insufficient.
         bool blockButton = false;
@@ -345,7 +351,8 @@
     }
 
     /// <summary>
-    /// Takes +1 or -1 from the buttons, or 0 to refresh without changing the count. Each call
+    /// Takes +1 or -1 from the add and remove buttons, a larger step from Set_EnchantAmount, or 0
+    /// to refresh without changing the count. Each call
     /// shortens the repeat delay by 0.2 and restarts the timer.
     /// </summary>
     void Progress_EnchantItem(int amount)
@@ -436,6 +443,59 @@
         }
 
         Refresh_UpgradeLabel();
+        Refresh_EnchantButtons();
+    }
+
+    /// <summary>
+    /// Gold needed to apply the given number of units to the selected item; 0 without an item.
+    /// </summary>
+    private int Get_EnchantPrice(int amount)
+    {
+        if (upgradeItemData == null)
+            return 0;
+
+        return TableManager.GetInstance().Get_UpgradeCost(upgradeItemData.Get_ItemData()) * amount;
+    }
+
+    private bool Check_CanPayEnchant(int amount)
+    {
+        if (upgradeItemData == null || upgradeItemData.Get_ItemData().curEnchantVal >= 5)
+            return false;
+
+        ENCHANT_KEY needMaterial = TableManager.GetInstance().Get_UpgradeMaterial(upgradeItemData.Get_ItemData());
+        return ItemDB.Check_EnoughMaterial(needMaterial, amount) &&
+            ItemDB.Check_EnoughMoneyType(TYPE_KEY.RESOURCE_GOLD, Get_EnchantPrice(amount));
+    }
+
+    /// <summary>
+    /// Counts down from the units still needed, so the first payable amount is the largest one.
+    /// </summary>
+    private int Get_MaxEnchantAmount()
+    {
+        for (int amount = upgradeLeftAmount; amount > 0; amount--)
+        {
+            if (Check_CanPayEnchant(amount))
+                return amount;
+        }
+
+        return 0;
+    }
+
+    void Set_EnchantAmount(int target)
+    {
+        // Ends a held step, which would otherwise move the queue away from the target again.
+        addEnchantItem = false;
+        removeEnchantItem = false;
+
+        Progress_EnchantItem(target - upgradeAssinAmount);
+    }
+
+    void Refresh_EnchantButtons()
+    {
+        if (enchantMaxButton != null)
+            enchantMaxButton.isEnabled = Check_CanPayEnchant(1);
+        if (enchantClearButton != null)
+            enchantClearButton.isEnabled = upgradeAssinAmount > 0;
     }
 
     /// <summary>
@@ -736,6 +796,16 @@
         removeEnchantItem = false;
     }
 
+    public void Button_MaxEnchantItem()
+    {
+        Set_EnchantAmount(Get_MaxEnchantAmount());
+    }
+
+    public void Button_ClearEnchantItem()
+    {
+        Set_EnchantAmount(0);
+    }
+
     public void Button_Close()
     {
         if (state == LeftPopUp.Upgrade)
